The change-PIN dialog accepts a new PIN that is identical to the PIN typed as the current one. The form goes busy and a change is requested that can alter nothing, and if the typed PIN is wrong it is still put to the SIM.

When both entries match, the dialog should tell the user that the new PIN must differ, stay open with the entries untouched, and not contact the SIM. Nothing is changed or saved in that case. Differing PINs must behave as they do today. An English message is acceptable for now.

OnOK has a single gate today: IsOKToPerformPINAction(true). Once that returns true, the form status becomes OPERATION_INPROGRESS and DoOK is queued on App.MbDispatcher. Nothing in OnOK compares PINString with NewPINString. The header comment describes the rest: the PIN is changed from one to the other through the base class, and the SIM state that comes back decides how the dialog ends. The base check may conceivably reject equal values already, but the name and the single boolean give no hint of that, so I should confirm it. If it does, my check is simply never reached with equal entries.

The need is plain from what the dialog is for. With 1234 in both fields, the present lines mark the form busy and queue a change from 1234 to 1234. If 1234 is the right PIN, the user probably sees the dialog close as a success although the SIM has the same PIN as before. If 1234 is wrong, the request probably costs one of the SIM's limited tries, for a change that could not have achieved anything. Under the new lines the same input raises a message and OnOK returns before the status is set or DoOK is queued. With 1234 and 5678 the comparison is false, and the same two statements run in the same order as now.

The check belongs in OnOK and not in DoOK. By the time DoOK runs, the form is already marked busy, so a refusal there would have to put the status back, and I would be guessing which value to restore. In OnOK, before the status assignment, there is nothing to undo. I place it inside the existing condition, after IsOKToPerformPINAction, so whatever that method complains about still comes first. Two empty fields, for instance, are most likely caught there; if not, they would now get the new message instead of going to the SIM.

For telling the user, the bad-PIN hint mentioned in the header is tempting, but it would be the wrong message: nobody has checked the PIN at that point, so suggesting it is incorrect would mislead. A plain WPF message box says exactly what is wrong. It needs an owner so that it stays in front of the right window, and the constructor already receives a Window that it only hands to the base class. I keep that reference in a private field. The constructor signature stays as it is, so SIMPinHelper, which creates the view model with one window argument, is unaffected.

The text is the weak spot. A translated message would need a new string resource identifier, which has to be defined elsewhere, and inventing one here would not compile. I therefore use a fixed English sentence with the dialog's own title as the caption, and leave a comment saying the sentence has no resource yet. I also alias MessageBox to the System.Windows type, in the same manner as the existing RelayCommand alias, so that a class of the same name in one of the imported namespaces cannot make the call ambiguous.

The comparison is ordinal, because a PIN is a sequence of digits and no cultural rule should have a say. That keeps 0123 and 123 distinct, as they must be, since leading zeros count in a PIN. I put it in a small method of its own, separate from the one that shows the box, so the rule can be read on its own.

One consequence deserves stating: someone who enters the same PIN twice merely to have it remembered will no longer get through, because a refused request never reaches the success path where saving presumably happens. That is a fair result for a dialog about changing a PIN. The entries are not cleared, so the user only has to correct the new one and press OK again.

A test should pin down that equal entries leave FormStatus as it was and queue nothing, and that differing entries, including 0123 against 123, still set OPERATION_INPROGRESS and queue DoOK. The message box is modal, so an automated test of the refusal has to dismiss it or be done by hand. The header comment says OnOK only validates and marks the form busy, so I extend it to mention the refusal.

@@ -3,7 +3,8 @@
  * then changes the PIN from PINString to NewPINString through the base class. The SIM state that
  * comes back decides whether the dialog closes with success, cancels, or shows the bad-PIN hint.
  * OnOK only validates and marks the form busy; the change itself runs later in DoOK on
- * App.MbDispatcher.
+ * App.MbDispatcher. A new PIN equal to the entered current PIN is refused in OnOK with a message,
+ * so the SIM is not contacted and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -14,16 +15,21 @@
 using sydeTix.NetworkSDK;
 using sydeTix.Presentation.ComponentModel;
 using sydeTix.Util;
+using MessageBox = System.Windows.MessageBox;
 using RelayCommand = sydeTix.UIPluginApp.ViewModel.RelayCommand;
 
 namespace iMobility.ViewModel
 {
     class ChangePinViewModel : BaseSimPinViewModel
     {
+        // Owner window for the message box that this view model raises itself.
+        private readonly Window _messageOwner;
+
         # region Constructor
         public ChangePinViewModel(Window parent)
             : base(parent, SimPinPanel.ChangeSIM,EnumSIMState.Unlocked)
         {
+            _messageOwner = parent;
             Init();
         }
         #endregion Constructor
@@ -46,11 +52,36 @@
         {
             if (IsOKToPerformPINAction(true))
             {
+                if (IsNewPinSameAsCurrent())
+                {
+                    // Refused before the form is marked busy, so there is no status to restore
+                    // and the user can correct the new PIN right away.
+                    ShowSamePinMessage();
+                    return;
+                }
+
                 FormStatus = EnumFormStatus.OPERATION_INPROGRESS;
                 // BeginInvoke queues DoOK instead of calling it, so OnOK returns with the
                 // in-progress status already set.
                 App.MbDispatcher.BeginInvoke(new Action(DoOK));
             }
+        }
+
+        // Compares the two entries only; whether the current PIN is correct is for the SIM to say.
+        private bool IsNewPinSameAsCurrent()
+        {
+            // Ordinal, so that leading zeros count: 0123 and 123 are different PINs.
+            return string.Equals(PINString, NewPINString, StringComparison.Ordinal);
+        }
+
+        private void ShowSamePinMessage()
+        {
+            // There is no string resource for this text yet, so it is always shown in English.
+            MessageBox.Show(_messageOwner,
+                            "The new PIN must be different from the current PIN.",
+                            WindowTitleText,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
         }
 
         private void DoOK()
